The coordinate tip shown under the first finger is unreliable. Pressing, lifting and pressing the same cell again shows nothing, and a first press on cell (0,0) never shows a tip. Sliding off everything the touch can hit leaves the last tip standing, and so does leaving or refreshing an area mid-press. Points just before the grid border are also reported as cell 0. Every press should show a tip for the cell really under the finger, and the tip should vanish once it no longer applies, so the coordinates can be trusted.

CheckFingerPosition does three jobs in one nested block: it finds what the finger points at, turns that into a cell, and manages the tip object. The faults all come from the third job, except the one at the grid border, which comes from the second. Whether a tip is on screen is held in m_tipObj, while the decision to redraw looks only at m_preX and m_preZ. Those two facts drift apart as soon as the tip is released by anything other than a move into a new cell.

The clearest case is a repeated press. Lifting the finger releases m_tipObj and sets it to null, but leaves m_preX and m_preZ at the last cell. When the finger comes down in that cell again, the comparison finds the same pair and returns before anything is drawn. The player sees no tip until the finger wanders into a neighbouring cell.

The same comparison explains the blind spot at the origin. m_preX and m_preZ are plain int fields with no initial value, so they start at 0. If the very first press lands on cell (0,0), the method concludes that the tip for that cell is already up and returns, although m_tipObj has never been set.

With numbers: take the border of 5 and grid width of 4 that the existing comment uses for x, assume the same border for z, and suppose the grid lookup finds no cell, so the raw numbers are used. A hit at x = 37, z = 9 gives (37-5)/4 = 8 and (9-5)/4 = 1, and the first press draws "(8,1)". After a lift, a second press at the same point computes 8 and 1 again, matches the remembered pair and returns with nothing on screen. Under the new check the second press finds m_tipObj null, so it draws "(8,1)" again.

I could cure this by resetting m_preX and m_preZ to some impossible value on every release. I prefer to make the skip conditional on a tip actually existing: the redraw is avoided only if m_tipObj is set and the cell is unchanged. That needs no magic number, covers the origin case without a special start value, and cannot be defeated by a release path that forgets to reset something. Negative cells are legitimate results of the calculation, so -1 would be a poor marker anyway.

The second gap is the ray that hits nothing. The only release outside a redraw sits in the else that belongs to the finger being up. When the finger is down but Physics.Raycast returns false, control falls through and the old tip stays where it was, naming a cell the finger has left. I want both situations to mean the same thing, namely that there is no cell under the finger, so I let the lookup answer yes or no and release the tip on any no.

That suggests the shape of the rewrite. CheckFingerPosition keeps its name and signature, because ProvinceArea and WorldArea call it, and becomes a short decision: no cell means release, same cell with a live tip means leave alone, otherwise show. Finding the cell goes into a private TryGetFingerCell that hands back the hit point and the coordinates, and drawing and releasing go into ShowTip and ReleaseTip. The lookup keeps its present nesting, so the rule that a found grid cell's stored position wins over the raw one is not disturbed.

Teardown is the third gap. DeInit removes troop meshes, clears upgrades and empties the building manager, but never touches the tip, which belongs to this same object. If an area is torn down while the finger is pressed, the tip outlives it unless CheckFingerPosition happens to run on that area again. Releasing the tip at the start of DeInit fixes this and reaches Refresh too, since Refresh goes through DeInit.

Refresh with a finger held still is a good test of the design. If DeInit released the tip but the redraw check still compared only coordinates, the tip would vanish and never return while the finger stayed in its cell. Because the check also asks whether a tip exists, the next call to CheckFingerPosition after the refresh draws it again.

The last problem is in the arithmetic. The int cast truncates toward zero, so everything from one cell width before the border up to one cell width past it collapses into 0. With the same border and width, a hit at x = 3 gives (3-5)/4 = -0.5, which the cast turns into 0, the same answer as x = 6, where (6-5)/4 = 0.25. Rounding down gives -1 for the first and 0 for the second. For hits at or past the border nothing changes, and x = 37 is still 8.

Mathf.FloorToInt does this and comes with UnityEngine, which is already imported. It takes a float, so I cast the quotient explicitly rather than lean on the declared type of FACESELECT.grdwid. The lookup will now be asked for -1 slightly more often, but that is not a new kind of argument: a hit at x = 1 already yields exactly -1 today. Global_Func.GetGridInfoByPos probably answers null for such a position, in which case the raw number is shown as before. I am not suppressing tips outside the grid, since falling back to raw coordinates is deliberate in the existing code.

ReleaseTip calls DynamicTerrain.ReleaseObj only when there is something to release. The present else branch calls it on every check while the finger is up, usually with null, and that stops. The null test is the one the redraw path already uses before releasing, and with a Unity object it also treats a tip that was destroyed elsewhere as absent, so the next check simply draws a fresh one. If DrawTipBoard ever returned null, the method would try again on each check instead of giving up for that cell; I consider that the better behaviour for a tip that is supposed to be visible.

One thing still has to be checked outside this class. WorldArea calls base.DeInit, but ProvinceArea overrides DeInit as well, and the new cleanup reaches it only if that override also goes through the base. It probably does, since the troop meshes and building manager depend on the same call. The class header describes both DeInit and CheckFingerPosition, so its wording has to follow the new behaviour, and the comment on the cast must explain rounding down instead of truncation.

A test should pin down the sequence rather than single calls: press, lift and press in one cell yields a tip both times; a first press on (0,0) yields one; holding still inside a cell does not redraw; moving to another cell replaces the tip; a ray that misses removes it; and DeInit during a press leaves none behind, while Refresh followed by another check brings it back. For the coordinates, hits at 3, 6 and 37 with border 5 and width 4 should give -1, 0 and 8 when no grid cell is found.

@@ -1,10 +1,11 @@
 /*
  * Provides the base life cycle for a playable area, owning a building manager and a terrain grid.
  * Init calls the virtual PreInit first, so a subclass's PreInit always runs before grid, fog and
- * UI setup. It records the current territory last. DeInit clears troop meshes and building
- * upgrades for the territory recorded by the previous Init, then empties the building manager.
- * Refresh is DeInit followed by Init. CheckFingerPosition shows the grid coordinates under the
- * first finger while it is pressed.
+ * UI setup. It records the current territory last. DeInit takes down the finger tip, clears troop
+ * meshes and building upgrades for the territory recorded by the previous Init, then empties the
+ * building manager. Refresh is DeInit followed by Init. CheckFingerPosition shows the grid
+ * coordinates under the first finger while it is pressed, and takes the tip down once the finger
+ * lifts or points at nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
 	
 	public float currentGameAreaHeight;
 	
+	/// <summary>
+	/// The coordinate tip on screen, null while none is shown.
+	/// </summary>
 	private GameObject m_tipObj;
+	/// <summary>
+	/// Cell the tip was last drawn for. Meaningful only while m_tipObj is set.
+	/// </summary>
 	private int m_preX;
 	private int m_preZ;
 	
@@ -46,6 +53,9 @@
 	
 	public virtual void DeInit ()
 	{
+		// The finger may still be pressed here, so the tip cannot wait for it to lift.
+		ReleaseTip ();
+		
 		GameData.GameLogic.mBattleContorl.RemoveAllTroopMesh ();
 		
 		if( null != CurrentTerritory ) {
@@ -114,7 +124,33 @@
 		GameState.Instance.mCameraController.SetDir(this.mCameraDir);
 	}
 	
+	/// <summary>
+	/// Keeps the coordinate tip in step with the cell under the first finger.
+	/// </summary>
 	public void CheckFingerPosition()
+	{
+		Vector3 point;
+		int x;
+		int z;
+		if( !TryGetFingerCell (out point, out x, out z) ) {
+			ReleaseTip ();
+			return;
+		}
+		
+		// An existing tip is redrawn only when the finger moves into a different cell. Without a
+		// tip the remembered cell says nothing, so a new press always draws one.
+		if( null != m_tipObj && m_preX == x && m_preZ == z ) {
+			return;
+		}
+		
+		ShowTip (point, x, z);
+	}
+	
+	/// <summary>
+	/// Finds the hit point and cell under the first finger. Returns false when the finger is up or
+	/// points at nothing.
+	/// </summary>
+	private bool TryGetFingerCell( out Vector3 point, out int x, out int z )
 	{
 		if( FingerGestures.GetFinger(0).IsDown)
 		{
@@ -124,17 +160,17 @@
 			RaycastHit hitInfor= new RaycastHit ();
 			if( Physics.Raycast( ray, out hitInfor,10000))
 			{
-				float xLeft = hitInfor.point.x - FACESELECT.boaderwid;
-				float zUp = hitInfor.point.z - FACESELECT.boaderhei;
-				
-				// The cast truncates toward zero. With a hit at x = 37, a border of 5 and a grid
-				// width of 4, the result is (37-5)/4 = 8.
-				int pixel_x = (int)(xLeft / FACESELECT.grdwid);
-				int pixel_z = (int)(zUp / FACESELECT.grdwid);
+				point = hitInfor.point;
+				float xLeft = point.x - FACESELECT.boaderwid;
+				float zUp = point.z - FACESELECT.boaderhei;
+				
+				// Rounds down, so a hit before the border does not share cell 0. With a border of 5
+				// and a grid width of 4, a hit at x = 37 gives (37-5)/4 = 8, and a hit at x = 3
+				// gives (3-5)/4 = -0.5, which is cell -1.
+				int pixel_x = Mathf.FloorToInt((float)(xLeft / FACESELECT.grdwid));
+				int pixel_z = Mathf.FloorToInt((float)(zUp / FACESELECT.grdwid));
 				
 				GridInfo grid = Global_Func.GetGridInfoByPos(pixel_x, pixel_z);
-				int x = 0;
-				int z = 0;
 				// When the grid lookup finds a cell, that cell's stored position is shown instead
 				// of the raw computed one.
 				if(grid!=null){
@@ -146,24 +182,35 @@
 					z = pixel_z;
 				}
 				
-				// The tip is redrawn only when the finger moves into a different cell.
-				if (m_preX == x && m_preZ == z)
-				{
-				    return;
-				}
-				
-				m_preX = x;
-				m_preZ = z;
-				
-				if(null != m_tipObj){
-					DynamicTerrain.ReleaseObj( m_tipObj );
-				}
-				m_tipObj = BuildingTipsManager.Current.DrawTipBoard( (float)hitInfor.point.x, (float)hitInfor.point.z, string.Empty, string.Empty, string.Format("({0},{1})",x,z));
+				return true;
 			}
 		}
-		else
+		
+		point = Vector3.zero;
+		x = 0;
+		z = 0;
+		return false;
+	}
+	
+	/// <summary>
+	/// Replaces any tip on screen with one for the given cell, placed at the hit point.
+	/// </summary>
+	private void ShowTip( Vector3 point, int x, int z )
+	{
+		ReleaseTip ();
+		
+		m_preX = x;
+		m_preZ = z;
+		m_tipObj = BuildingTipsManager.Current.DrawTipBoard( point.x, point.z, string.Empty, string.Empty, string.Format("({0},{1})",x,z));
+	}
+	
+	/// <summary>
+	/// Takes the tip down and clears the reference. Does nothing while no tip is shown.
+	/// </summary>
+	private void ReleaseTip()
+	{
+		if( null != m_tipObj )
 		{
-			// Lifting the finger releases the tip and clears the reference.
 			DynamicTerrain.ReleaseObj(m_tipObj);
 			m_tipObj = null;
 		}
